When a delimited file is read with a header row and blank lines are being kept, a blank line above the header is taken as the column names. The real header then appears as a data row and lookups by name fail. The first non-blank row should supply the column names, and blank rows above it should not be returned as data. Blank rows below the header must stay.

The header is chosen purely by position. When HasHeaderRow is set and there is at least one row, column_names is lines[0], and skip_amount is the constant 1. That is only right if the first row is a real one. The Where filter guarantees it when IgnoreBlankLines is on, but the other branch keeps every parsed line. The two flags are independent, so keeping blank rows in the data also lets a blank row become the header, which I doubt anyone wants.

Take a file whose lines are an empty line, then id,name, then 7,Oslo, read with HasHeaderRow on and IgnoreBlankLines off. Assuming the parser passes the empty line through, which the existing filter implies, column_names is now either an empty array or a single empty field. The data is two rows, the first holding id and name. With the change the header index is 1, column_names is id and name, two rows are skipped, and the only data row is 7,Oslo. Callers in this configuration will notice both the usable names and the smaller row count; that is the point of the change.

I could force the blank filter on whenever a header is expected, but that would also discard blank rows below the header, which the caller asked to keep. Searching for the first non-blank row touches only what sits above the header. The definition of blank already exists inside the Where lambda: no fields, or one whitespace-only field. I move it into a small helper so the filter and the header search cannot drift apart. A row made only of delimiters therefore still counts as non-blank and can still be the header, as it can today.

The order relative to quote stripping matters. A first line consisting of just a pair of quotes is not blank by the present test, because the raw field has two characters. After stripping it would be an empty string, and a search done then would pass over it and pick the next row, changing results even with IgnoreBlankLines on. So I look for the index on the raw rows; stripping maps row to row, so the index stays valid. When no non-blank row exists, the search gives -1, and I fall back to 0. An empty set of rows then still yields no names and no data, and a file of only blank rows behaves as it does now.

Tests should pin the example above, several blank lines before the header, and a blank row after the header surviving when IgnoreBlankLines is off. They should also cover the lone quoted-empty first line, a file of only blank lines, and a read without a header row, where leading blank rows must remain because skip_amount stays 0. The description at the top of the file speaks of the first row as column names, so that wording has to change too.

@@ -1,9 +1,9 @@
 /*
  * Loads a whole delimited file into memory at once and exposes its rows as ICsvLineData,
- * optionally taking the first row as column names. OpenFile runs CsvParser over a StreamReader,
- * drops blank lines and strips surrounding quotes according to the flags, and then builds the row
- * objects. Set the flags and FileDelimiter before calling OpenFile, because they are read only
- * there.
+ * optionally taking the first non-blank row as column names. OpenFile runs CsvParser over a
+ * StreamReader, drops blank lines and strips surrounding quotes according to the flags, and then
+ * builds the row objects. Set the flags and FileDelimiter before calling OpenFile, because they
+ * are read only there.
  */
 using System;
 using System.Collections.Generic;
@@ -59,12 +59,15 @@
             using (var file = new StreamReader(file_path, encoding ?? Encoding.Default, true)) 
             {
                 var parser = new CsvParser(file, FileDelimiter);
-                // ToArray runs the lazy parser before the using block disposes the reader. A line
-                // counts as blank when it has no fields or a single whitespace-only field; a line
-                // made only of delimiters has several fields and is kept.
+                // ToArray runs the lazy parser before the using block disposes the reader.
                 var lines = IgnoreBlankLines
-                    ? parser.ParseLines().Where(l => l.Length > 1 || !string.IsNullOrWhiteSpace(l.FirstOrDefault())).ToArray()
+                    ? parser.ParseLines().Where(l => !IsBlankLine(l)).ToArray()
                     : parser.ParseLines().ToArray();
+
+                // Blank lines above the header are still present when IgnoreBlankLines is off.
+                // Search before quotes are stripped, so that a lone "" is not taken for a blank
+                // line. If every line is blank, the first one is used.
+                int header_index = Math.Max(0, Array.FindIndex(lines, l => !IsBlankLine(l)));
 
                 if (RemoveQuotes)
                 {
@@ -72,10 +75,10 @@
                 }
             
                 // With HasHeaderRow set, a file with no rows left gives no column names and no lines.
-                string[] column_names = HasHeaderRow && lines.Length > 0 ? lines[0] : Array.Empty<string>();
+                string[] column_names = HasHeaderRow && lines.Length > 0 ? lines[header_index] : Array.Empty<string>();
                 // Without a header row every row gets an empty column-name array, so lookups by
                 // name return null and only access by index works.
-                int skip_amount = HasHeaderRow ? 1 : 0;
+                int skip_amount = HasHeaderRow ? header_index + 1 : 0;
                 _csvLines = lines.Skip(skip_amount).Select(l => new CsvLineData(column_names, l)).ToArray();
             }
         }
@@ -83,6 +86,15 @@
         private static string[] StripSurroundingColumnStringsQuotes(string[] line)
         {
             return line.Select(StripSurroundingQuotes).ToArray();
+        }
+
+        /// <summary>
+        /// A line counts as blank when it has no fields or a single whitespace-only field; a line
+        /// made only of delimiters has several fields and is not blank.
+        /// </summary>
+        private static bool IsBlankLine(string[] line)
+        {
+            return line.Length <= 1 && string.IsNullOrWhiteSpace(line.FirstOrDefault());
         }
 
         private static readonly string _quote = "\"";
